Menu and modifier rows carry an English and an Arabic item name, but the displayed name is a separate value that the caller has to copy over by hand. Change a name or switch the language and the row keeps showing the old text until someone refills it. A row should be able to be told which language to show and keep its displayed name in step from then on, using the other language when the chosen name is missing. Changes to either name should also reach bound views. Rows that are never given a language must keep whatever display text the caller sets.

The row model has three item name properties. ItemNameEn and ItemNameAr are plain auto-properties, while ItemNameText has a backing field and raises OnPropertyChanged. The comment inside ItemNameText spells out the arrangement: the view binds to ItemNameText, and the caller fills it from one of the two names for the chosen language. Nothing in the model connects the three.

That gap causes the stale text. The model holds both names but has no idea which one is on display, so it cannot react when one changes. Take a row with ItemNameEn "Tea", ItemNameAr "Shay" and ItemNameText set to "Tea" by the caller. If ItemNameEn then becomes "Green tea", ItemNameText still returns "Tea" and no notification goes out. Switching the app to Arabic has the same effect: the row says "Tea" until somebody assigns "Shay" to ItemNameText.

What is missing is one piece of state, the chosen language. I keep it as a nullable bool, _isArabicName, where null means nobody has chosen. ShowItemName(bool isArabic) sets it and refreshes the display text, and the setters of both names refresh it as well. With the same row, ShowItemName(false) gives "Tea", a later ItemNameEn of "Green tea" gives "Green tea", and ShowItemName(true) gives "Shay", all without the caller touching ItemNameText.

The obvious alternative is to make ItemNameText a computed property with no setter of its own. I reject it because the setter is public, and the comment says outright that callers fill it. ModifierItemModel and PausingMenuItemModel both derive from this class, and code around them probably assigns ItemNameText directly. Removing the setter would break that code, and ignoring the assigned value would be worse because it would fail silently. So the property keeps its field and setter, and the new logic simply assigns through it.

The null state is what keeps existing rows as they are. A plain bool would default to false, which would mean English, and every assignment to ItemNameEn would then overwrite the text a caller had filled in. With null, UpdateItemNameText returns at once. A row with ItemNameText "Shay" that later receives ItemNameEn "Tea" still shows "Shay", exactly as today, unless it has been given a language.

I prefer a method to a public language property. The choice is an instruction to the row and not something a view needs to display, so a notification for it would serve no one. There is also a practical reason: if these models are serialised anywhere, which still has to be checked, a new public property would appear in that output, whereas a method and a private field would normally leave it alone. ItemNameEn and ItemNameAr keep their names, types and public accessors, so reading and assigning them works as before.

A name can be missing in one language, and a blank row in a menu helps nobody. When the chosen name is null or empty, the text falls back to the other one: ItemNameEn "Tea", a null ItemNameAr and ShowItemName(true) give "Tea". Because of the fallback, both setters have to refresh, not just the one for the chosen language. This also removes any dependence on order. If Arabic is chosen first, ItemNameEn "Tea" shows "Tea" for the moment, and assigning ItemNameAr "Shay" then replaces it. If both names are missing, the text is empty or null too, so choosing a language on a row that only has a hand-filled ItemNameText clears that text. That is acceptable, since such a row has no names to choose between.

Direct assignment to ItemNameText after a language is chosen still has to mean something. I let it hold until either name is assigned or ShowItemName is called again, at which point the text is worked out afresh. Locking the property or dropping the chosen language on assignment would both be more surprising. The comment in ItemNameText has to say this, because its present wording about auto-properties and caller-only filling stops being true.

The two names also raise their own notifications now, in the same form the ItemNameText setter uses. A view bound straight to ItemNameEn therefore sees a change, which it does not today. That is visible to any listener on the row's property changes, but it is what a bindable row should do. The setters raise without comparing old and new values, so assigning the same name twice notifies twice; I follow the pattern ItemNameText already has.

Tests should pin down four things. A row with no language chosen keeps its assigned ItemNameText when either name changes. A row with a language follows both a rename and a switch, raising a change for ItemNameText each time. The fallback works in both directions, for null and for an empty string, and gives way once the chosen name arrives. Finally, a directly assigned text survives until the next name assignment or language choice.

@@ -18,7 +18,16 @@
 
         private int itemId;
 
+        private string _itemNameEn;
+
+        private string _itemNameAr;
+
         private string _itemNameText;
+
+        /// <summary>
+        /// Null until ShowItemName is called; till then ItemNameText is left to the caller.
+        /// </summary>
+        private bool? _isArabicName;
 
         private string action;
 
@@ -77,21 +86,39 @@
         /// <summary>
         /// Get or set the item name in English.
         /// </summary>
-        public string ItemNameEn { get; set; }
+        public string ItemNameEn
+        {
+            get { return this._itemNameEn; }
+            set
+            {
+                this._itemNameEn = value;
+                OnPropertyChanged("ItemNameEn");
+                UpdateItemNameText();
+            }
+        }
 
         /// <summary>
         /// Get or set the item name in Arabic.
         /// </summary>
-        public string ItemNameAr { get; set; }
+        public string ItemNameAr
+        {
+            get { return this._itemNameAr; }
+            set
+            {
+                this._itemNameAr = value;
+                OnPropertyChanged("ItemNameAr");
+                UpdateItemNameText();
+            }
+        }
 
         /// <summary>
         /// Get or set the item name based on the language selection.
         /// </summary>
         public string ItemNameText
         {
-            // ItemNameEn and ItemNameAr are plain auto-properties that raise no change
-            // notification. The view should bind to ItemNameText, which the caller fills from one
-            // of them for the chosen language.
+            // The view should bind to ItemNameText. The caller fills it, or it follows ItemNameEn
+            // and ItemNameAr once ShowItemName has chosen a language. After that, a value set
+            // here directly holds until a name or the language is set again.
             get { return this._itemNameText; }
             set
             {
@@ -289,5 +316,29 @@
         public Command ViewCommand { get; set; }
 
         public Command ToggleItemCommand { get; set; }
+
+        /// <summary>
+        /// Choose the language of ItemNameText. From then on the text follows ItemNameEn and
+        /// ItemNameAr, and shows the other name when the chosen one is missing.
+        /// </summary>
+        /// <param name="isArabic">True for the Arabic name, false for the English name.</param>
+        public void ShowItemName(bool isArabic)
+        {
+            this._isArabicName = isArabic;
+            UpdateItemNameText();
+        }
+
+        private void UpdateItemNameText()
+        {
+            if (this._isArabicName == null)
+            {
+                return;
+            }
+
+            bool isArabic = this._isArabicName.Value;
+            string chosenName = isArabic ? this._itemNameAr : this._itemNameEn;
+            string otherName = isArabic ? this._itemNameEn : this._itemNameAr;
+            this.ItemNameText = string.IsNullOrEmpty(chosenName) ? otherName : chosenName;
+        }
     }
 }
